When a rebuild of the client fails to create the new instance, the holder never recovers: the background loop keeps skipping its work and every later rebuild request is ignored. When creation succeeds but the work keeps failing, the client is torn down and recreated at the same fixed five-second pace for as long as the fault lasts. Rebuilds should keep trying until one succeeds, waiting longer each time up to a limit a subclass can choose, and return to five seconds once work succeeds or the server reconnects. Disposing the holder must end any rebuilding.

I start with what a rebuild does today. RecreateLiberatorInstance returns if myIsReinitializationInProgress is set; otherwise it sets the flag, disposes the client, posts the Pre hook and asks the default timer to run an action 5000 ms later. That action constructs the new client, clears the flag, logs a warning and calls PostLiberatorInstanceRecreation. Everything depends on that single action running to its end, because it is the one place in the rebuild where the flag goes back to false.

The first weakness follows directly. If the client's constructor throws inside the timer action, the assignment to myLiberator and the line that clears the flag are both skipped. The flag stays true, so the loop passes over RealThreadWork on every turn and the guard at the top of RecreateLiberatorInstance sends each new request away. The loop thread still runs and sleeps, but it does nothing useful, and even a server reconnection cannot help because it goes through the same guard.

The second weakness is the constant 5000. When RealThreadWork throws and ExceptionCaught returns true, the loop asks for a rebuild. If the new client meets the same fault on its first pass, the same thing happens again, and again after that, always with the same wait. For a short fault that is right; for a long one it means constant disposing and reconnecting against a service that is probably already in trouble.

Both cases need the same thing: a wait that starts at five seconds and grows while rebuilds do not help. I keep 5000 as the first wait, so an isolated rebuild has the timing it has now, and I double the wait each time one is scheduled. The default ceiling is 60000, which gives 5000, 10000, 20000, 40000, 60000 and then 60000 from there on. A minute seems a fair upper bound for a background loop, but subclasses differ, so the ceiling is an overridable property.

A simpler option would be to catch the constructor's exception, clear the flag and let the loop carry on. I reject it because myLiberator would still be the disposed client, and recovery would then depend on RealThreadWork throwing and on ExceptionCaught returning true, while the base version returns false. Retrying inside the rebuild keeps the flag honest: it stays true until a usable client exists, which is exactly what its summary comment promises.

Next I have to decide when the wait goes back to five seconds. Resetting it as soon as a client is constructed would be wrong, since in the second case construction succeeds every time and the work is what fails. The better sign is a RealThreadWork call that returns normally. There is a trap, though: the data loader calls RecreateLiberatorInstance itself from a catch block, possibly within its own pass, so a normal return may hide a failure. The reset therefore happens only if no rebuild is in progress after the pass.

A server reconnection is the other natural reset, because it suggests the cause of the failures may be gone. Setting the next wait back is not enough there. If a rebuild is already sitting in a 40000 ms wait when OnServerConnectionEstablished arrives, RecreateLiberatorInstance simply returns and the holder idles through the rest of it. So a reconnection replaces a pending wait longer than five seconds with a fresh five-second one. A wait that is already five seconds is left alone, so ordinary reconnections are not pushed back.

Replacing a wait means an older timer action may still fire. I don't want to depend on the timer offering cancellation, since the only call made on it here is InvokeAfter. Instead each scheduled creation carries a number, and an action whose number is no longer the latest does nothing. If it was already constructing a client when it was overtaken, it disposes that client rather than storing it, so exactly one action ends up supplying myLiberator and calling the Post hook.

Retrying makes Dispose matter more. Today a rebuild pending at the time of Dispose still fires once, creates a client nobody will dispose and calls the Post hook. With retries, a constructor that keeps throwing would keep a disposed holder busy indefinitely. Dispose therefore marks the holder as finished before it disposes the client. Pending creations then stop, and RecreateLiberatorInstance does nothing afterwards, which also covers the loop's last pass failing after Dispose has run.

Several threads meet here: the loop, the timer, and probably the session's own thread for status callbacks. The flag, the waits, the number and the finished mark are changed under one lock so that their combinations stay consistent. I keep the client constructor, its disposal, the hooks and the timer call outside that lock, because they may take long or call back into the holder. A new client is stored only after checking again under the lock; if Dispose won the race, the creating action disposes its own client, and if it lost, Dispose sees the new one.

Take a constructor that throws twice and then succeeds. Under the present lines the action runs at 5 s, the exception escapes it, the flag stays true and RealThreadWork is never called again. Under the new lines the first attempt is at 5 s, the second comes 10 s after that fails and the third 20 s later, so the client exists about 35 s after the rebuild began, ignoring the time the constructor takes. The Pre hook is posted once and the Post hook runs once, when there is a client to use.

Now take a constructor that always works and a RealThreadWork that always throws, with ExceptionCaught returning true. At present the waits are 5000, 5000, 5000 without end. With the change they are 5000, 10000, 20000, 40000 and then 60000. If one pass then completes, the next rebuild waits 5000 again. A subclass whose ceiling is 5000, or anything below it, keeps the fixed pace, because the ceiling is never taken as less than the first wait.

What a caller notices is limited to this. Repeated rebuilds without a clean pass are spaced further apart, a failed creation is logged as a warning and tried again instead of escaping into the timer, a reconnection shortens a long wait, and nothing is rebuilt after Dispose. The signature of RecreateLiberatorInstance, the success message and the order of storing the client, clearing the flag, logging and calling the Post hook stay as they are. The comments that speak of five seconds and of rebuilding at once need new wording.

A test should pin down the sequence of waits and the points where it resets: after a clean pass, after a reconnection, and not after a pass that requested a rebuild itself. It should also check that a throwing constructor leads to another attempt with the flag still set, that an overtaken action neither stores a client nor calls the Post hook, and that Dispose during a wait leaves no new client behind. The timer and the client are used directly here, so such a test probably needs replaceable stand-ins for both, which I leave out of this change.

@@ -3,8 +3,10 @@
  * lowest-priority background loop that calls the subclass's RealThreadWork and then sleeps
  * mySleepTime ms, until stopped. It follows the session's server status: losing the connection
  * calls the Pre hook, and reconnecting rebuilds the client if the loop is running. A rebuild
- * disposes the client, posts the Pre hook, and five seconds later creates a new client and calls
- * the Post hook. Subclasses can also trigger a rebuild from ExceptionCaught.
+ * disposes the client, posts the Pre hook, and after a wait creates a new client and calls the
+ * Post hook. The wait is five seconds at first and grows up to MaxRecreationDelay while rebuilds
+ * do not help; a creation that fails is tried again. Subclasses can also trigger a rebuild from
+ * ExceptionCaught.
  */
 using com.dallezo.jmaf.serverstatus;
 using com.dallezo.jmaf.session;
@@ -35,6 +37,39 @@
     /// RealThreadWork and further rebuild requests return at once.
     /// </summary>
     private bool myIsReinitializationInProgress;
+    /// <summary>
+    /// Wait in ms before the new client is created when the previous rebuild, if any, has helped.
+    /// </summary>
+    private const int FirstRecreationDelay = 5000;
+    /// <summary>
+    /// Guards the rebuild state: the flag above and the fields below.
+    /// </summary>
+    private readonly object myRecreationLock = new object();
+    /// <summary>
+    /// Wait in ms that the next scheduled creation will use.
+    /// </summary>
+    private int myNextRecreationDelay = FirstRecreationDelay;
+    /// <summary>
+    /// Wait in ms of the creation scheduled last, or 0 if none is pending.
+    /// </summary>
+    private int myPendingRecreationDelay;
+    /// <summary>
+    /// Number of the creation scheduled last. A timer action with an older number does nothing.
+    /// </summary>
+    private int myRecreationSchedule;
+    private bool myIsDisposed;
+
+    /// <summary>
+    /// Longest wait in ms between disposing a client, or failing to create one, and the next
+    /// attempt. Values below five seconds count as five seconds.
+    /// </summary>
+    protected internal virtual int MaxRecreationDelay
+    {
+      get
+      {
+        return 60000;
+      }
+    }
     private readonly DefaultLiberatorServerStatusListener myServerStatusListener;
 
     protected internal abstract void RealThreadWork();
@@ -91,6 +126,9 @@
         // has started does not rebuild the client.
         if (outerInstance.myLiberator != null && outerInstance.myLiberatorEventThreadRunning)
         {
+          // A rebuild that is already waiting ignores the request below, so a long wait is cut
+          // short first.
+          outerInstance.ShortenPendingRecreation();
           outerInstance.RecreateLiberatorInstance();
         }
       }
@@ -108,6 +146,11 @@
       // Only clears the flag; the loop thread ends after its current pass and sleep rather than
       // being joined here.
       StopLiberatorEventDispatchThread();
+      // Ends a pending rebuild and its retries, and refuses new ones.
+      lock (myRecreationLock)
+      {
+        myIsDisposed = true;
+      }
       (mySession as ServerStatusSession).RemoveServerStatusListener(myServerStatusListener);
       myLiberator.Dispose();
     }
@@ -152,6 +195,7 @@
           if (!myIsReinitializationInProgress)
           {
             RealThreadWork();
+            ResetRecreationDelayAfterCleanPass();
           }
           if (eg.TraceEnabled)
           {
@@ -162,8 +206,9 @@
         catch (Exception e)
         {
           eg.warn("DefaultLiberatorHolder.liberatorEventThread() -> Error: " + e.Message + " in thread: " + Thread.CurrentThread.Name);
-          // If a subclass returns true, the client is rebuilt at once. Otherwise the loop sleeps
-          // here, since the exception skipped the sleep in the try block.
+          // If a subclass returns true, a rebuild starts, and its wait grows with each one that is
+          // not followed by a clean pass. Otherwise the loop sleeps here, since the exception
+          // skipped the sleep in the try block.
           if (ExceptionCaught(e))
           {
             RecreateLiberatorInstance();
@@ -181,26 +226,115 @@
     }
     protected internal void RecreateLiberatorInstance()
     {
-      if (myIsReinitializationInProgress)
+      lock (myRecreationLock)
+      {
+        if (myIsReinitializationInProgress || myIsDisposed)
+        {
+          return;
+        }
+        myIsReinitializationInProgress = true;
+      }
+
+      myLiberator.Dispose();
+      // From here until a scheduled creation succeeds, myLiberator still refers to the disposed
+      // client.
+      MessageQueuePoster.Post(new Action(PreLiberatorInstanceRecreation));
+
+      ScheduleLiberatorCreation();
+    }
+
+    private void ScheduleLiberatorCreation()
+    {
+      int delay;
+      int schedule;
+      lock (myRecreationLock)
+      {
+        int longest = Math.Max(FirstRecreationDelay, MaxRecreationDelay);
+        delay = myNextRecreationDelay;
+        myPendingRecreationDelay = delay;
+        myNextRecreationDelay = delay < longest / 2 ? delay * 2 : longest;
+        schedule = ++myRecreationSchedule;
+      }
+      com.dallezo.util.SynchronizedTimer.DefaultTimer.InvokeAfter(delay, new System.Action(() => CreateScheduledLiberator(schedule)));
+    }
+
+    private void CreateScheduledLiberator(int schedule)
+    {
+      if (!IsCurrentSchedule(schedule))
       {
         return;
       }
-      myIsReinitializationInProgress = true;
-
-      myLiberator.Dispose();
-      // From here until the timer fires five seconds later, myLiberator still refers to the
-      // disposed client.
-      MessageQueuePoster.Post(new Action(PreLiberatorInstanceRecreation));
-
-      com.dallezo.util.SynchronizedTimer.DefaultTimer.InvokeAfter(5000, new System.Action(() =>
-      {
-        myLiberator = new GarnoZo.GarnoZo(myCloudQuantUrl, myCloudQuantPFX, myCloudQuantUsername, myCloudQuantToken);
-        // Cleared before the Post hook runs, so the loop may resume RealThreadWork while that hook
-        // is still executing.
-        myIsReinitializationInProgress = false;
-        eg.warn("DefaultLiberatorHolder.recreateLiberatorInstance() -> New Liberator instance created for " + myThreadName + "!");
-        PostLiberatorInstanceRecreation();
-      }));
+
+      GarnoZo.GarnoZo liberator;
+      try
+      {
+        liberator = new GarnoZo.GarnoZo(myCloudQuantUrl, myCloudQuantPFX, myCloudQuantUsername, myCloudQuantToken);
+      }
+      catch (Exception e)
+      {
+        eg.warn("DefaultLiberatorHolder.recreateLiberatorInstance() -> Error: " + e.Message + " while creating Liberator instance for " + myThreadName);
+        if (IsCurrentSchedule(schedule))
+        {
+          ScheduleLiberatorCreation();
+        }
+        return;
+      }
+
+      bool accepted;
+      lock (myRecreationLock)
+      {
+        accepted = IsCurrentSchedule(schedule);
+        if (accepted)
+        {
+          myLiberator = liberator;
+          myPendingRecreationDelay = 0;
+          // Cleared before the Post hook runs, so the loop may resume RealThreadWork while that
+          // hook is still executing.
+          myIsReinitializationInProgress = false;
+        }
+      }
+      if (!accepted)
+      {
+        // Disposed or rescheduled while the client was being created.
+        liberator.Dispose();
+        return;
+      }
+      eg.warn("DefaultLiberatorHolder.recreateLiberatorInstance() -> New Liberator instance created for " + myThreadName + "!");
+      PostLiberatorInstanceRecreation();
+    }
+
+    private bool IsCurrentSchedule(int schedule)
+    {
+      lock (myRecreationLock)
+      {
+        return !myIsDisposed && schedule == myRecreationSchedule;
+      }
+    }
+
+    private void ResetRecreationDelayAfterCleanPass()
+    {
+      lock (myRecreationLock)
+      {
+        // A pass can return normally after requesting a rebuild itself; that is not a clean one.
+        if (!myIsReinitializationInProgress)
+        {
+          myNextRecreationDelay = FirstRecreationDelay;
+        }
+      }
+    }
+
+    private void ShortenPendingRecreation()
+    {
+      bool reschedule;
+      lock (myRecreationLock)
+      {
+        myNextRecreationDelay = FirstRecreationDelay;
+        reschedule = myIsReinitializationInProgress && myPendingRecreationDelay > FirstRecreationDelay;
+      }
+      if (reschedule)
+      {
+        ScheduleLiberatorCreation();
+      }
     }
   }
 }
